A query result only gives direct access to its first row's leading value. For a script that returns a list, such as one name per row, callers have to walk the rows themselves to collect the names or find out whether one is present. The result should offer all leading values in row order, and answer whether a given value is among them under a caller-chosen string comparison. Existing members keep behaving as they do.

The shortcuts on this class are built around the single-answer query. `Empty` looks at `FirstRow` and its `FirstValue` and nothing further, and the first result is likewise one value. That suits callers which run something like a version query and read `FirstResult`, or which treat a non-empty result as a yes. It does not help with a script whose answer is a column of names, where every row matters equally.

Take a result with three rows whose leading values are "master", "Sales" and "Archive". Today `Empty` is false and `FirstRow.FirstValue` is "master"; nothing in those two says that "Sales" is there too. A caller has to loop over the rows, take `FirstValue` from each and compare by hand, and each such loop makes its own decision about letter case. With the new members, `FirstColumn` gives those three strings in that order, and `FirstColumnContains("sales", StringComparison.OrdinalIgnoreCase)` is true, while the same call with `StringComparison.Ordinal` is false.

I build this on `FirstValue` because the row already exposes it and `Empty` already relies on it, so "first column" means the same thing here as "first value" does there. Looking values up by column name would be more general, but it raises questions about missing or duplicate names that a one-column list never poses. I also leave `FirstResult` alone instead of stretching it to cover several rows, since callers compare it with null and with "1" and load it as XML. The comparison is a required argument because the right answer depends on what is being matched: database names usually follow a collation that ignores case, while stored values may not. A silent default would be wrong for one of those groups.

With no rows, `FirstColumn` is an empty list and not null, so it can be enumerated without a check, and `FirstColumnContains` is false for any value. A SQL NULL stays in the list as an empty string instead of being dropped, which keeps the entry count equal to the row count and lets a caller match positions back to rows. The static `string.Equals` is the safe form to use, given that `Empty` allows for a null `FirstValue`. The list is built afresh on each read, so changing it does not touch the result, and the membership check goes straight over the rows without making that copy. If a script yields several result sets, their rows probably all land in this one list, in which case both members cover all of them.

A test should pin the three-row example, including order and both comparison modes, because a version that only looked at the first row would still pass with "master". It should also cover the result without rows, and a blank leading value between two others, where the list must still have three entries.

@@ -77,6 +77,26 @@
 		}
 
 		/// <summary>
+		/// Gets the first value of every row, in row order.
+		/// </summary>
+		/// <value>
+		/// One entry per row; a SQL NULL is kept as an empty string.
+		/// </value>
+		public List<string> FirstColumn
+		{
+			get
+			{
+				var result = new List<string>(Count);
+				foreach (var row in this)
+				{
+					result.Add(row.FirstValue);
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Gets the first result.
 		/// </summary>
 		/// <value>
@@ -126,6 +146,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether any row has the given value as its first value.
+		/// </summary>
+		/// <param name="value">The value to look for.</param>
+		/// <param name="comparison">How the values are compared, for example ignoring case.</param>
+		/// <returns>
+		///   <c>true</c> if a row matches; otherwise, <c>false</c>.
+		/// </returns>
+		public bool FirstColumnContains(string value, StringComparison comparison)
+		{
+			return Exists(row => string.Equals(row.FirstValue, value, comparison));
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String"></see> that represents this instance.
 		/// </summary>
 		/// <returns>
